On a calibration plot where level points sit close together, the tooltip and the click do not reliably belong to the point being pointed at. The first point in range wins even if another is nearer, the tooltip keeps describing the old level when the mouse slides onto a neighbour, and whether a point may be toggled is judged before its own IDs are known. The nearest point should be the one described and toggled. The tooltip should follow it, name any other levels under the cursor, go away on a toggle so its values are refreshed, and always vanish off the points.

I start with what SetControlCursor does when the mouse is over a pane with marker data. It walks the points in order, measures the distance from the cursor to each one in control pixels, and takes the first whose distance is below the marker size. It then breaks out of the loop, so later points are never measured at all.

That is fine while markers are well apart, but low calibration levels tend to bunch near the origin, and there the rule gives the wrong answer. Suppose the marker size comes out as 8, ordinal 0 is drawn at (100, 50) and ordinal 1 at (104, 50). With the cursor exactly on (104, 50) the distances are 4 and 0. The present loop sees 4 < 8 for ordinal 0 and stops, so a click toggles the level the user is not pointing at. Measuring both and keeping the smaller distance picks ordinal 1.

The tooltip has a related fault. It is only built while ToolTipText is empty, and the text is only cleared once the cursor is off every point. With the same two points, a cursor at (95, 50) covers only ordinal 0, at distance 5, while ordinal 1 is 9 away. If the mouse slides on to (107, 50), the distances are 7 and 3. Choosing the nearest point alone would make ordinal 1 the hit, yet the text would still be non-empty and the balloon would go on describing ordinal 0. So fixing the choice without the tooltip would make the two disagree, and they have to change together.

The third problem is the order of the assignments on a hit. m_calPointHit is taken from EditRjctChecker before m_batchID, m_sampleID and m_compoundID receive the values of the new point. The checker probably looks up the target compound by exactly those fields, since it takes no arguments and decides whether a point is editable. On the first mouse move over a point it therefore judges whichever compound was hit before. If the last hit was compound 3 and the cursor lands on compound 4, the first answer is about compound 3, and a click before another move acts on it. Storing the IDs first and reading the property last removes that lag.

For the selection I keep the existing loop and its distance test and only change what happens inside the hit branch. Each covered ordinal goes into a list, and the nearest ordinal, its distance and its control point are remembered. The comparison is strict, so two points at equal distance resolve to the lower ordinal, which is what the present loop gives in that case. Once the loop ends, a non-negative nearest ordinal means a hit, and all the state is stored in one go.

I consider returning the points sorted by distance, but the order of the non-nearest ones carries no useful information. It would also change as the mouse moves by a pixel, and the tooltip would have to be rebuilt for nothing. Keeping the covered list in plot order means only a change of the nearest point or of the covered set matters.

Picking the nearest still leaves one gap: when two markers coincide, the user cannot tell that a second level is hidden there. The list of covered points is already at hand, so the tooltip can name the others below the values of the hit level. I use the same title text the balloon already uses for its heading, which needs no new localized string. I do not give the full set of values for each neighbour, because a balloon with several such blocks would be hard to read and the user can move slightly to reach most of them.

To know when the balloon has to be rebuilt I keep a short key made of the batch, sample, compound and hit level IDs followed by the other covered level IDs. A null key means nothing is shown. When the key differs, the old balloon is hidden and a new one is built at the nearest point. When it is the same and there is text, nothing happens, so small movements within one point stay cheap, as they are today.

The case of the same key but empty text needs care. CreateLevelInfo takes out parameters for title and description, and it probably returns an empty description with a processing title while a command is running. The present code rebuilds on every move while the text is empty, and that is how the notice gives way to real values once the command ends. I keep that behaviour by returning early only if the text is non-empty. The names of other levels are appended just before the description is finished, so they never make a processing notice look like finished content.

Leaving the points has a small hole as well. The present branch hides the balloon only if ToolTipText is non-empty, so a balloon that carries just a title is never told to hide. With the key as the sign that something is shown, hiding no longer depends on the text, and the notice goes away like any other balloon.

A toggle should also invalidate what is on screen. After a click the command changes the level, and the calculated values in the balloon are probably recomputed with it, yet the balloon keeps its text until the cursor leaves the point. In OnMouseUp I hide it just before ExecuteCommand, after the point where a declined prompt has already returned. The next mouse move then builds it from current data. Hiding it beforehand also covers the case where the command throws, at the price of the balloon being absent until the mouse moves.

Inside CreateLevelInfo, the calibration row lookup and the title now serve more than one level, so each gets its own small method. The filter columns are the same four as before, and the fixed title for a null display name is unchanged. For the hit level I still read index 0 of the result directly, so a missing row fails the way it does now. A neighbour without a row is simply left out, since it would be wrong to lose the whole balloon over a secondary line.

Nothing outside has to move. CalCurvePlot creates this manipulator with the event context and itself, and elsewhere checks whether the top manipulator is of this type; neither the constructor nor the type name is touched. CreateLevelInfo is private, so its extra parameter concerns only the one call that shows the tooltip.

A test should use two points 4 pixels apart with a larger marker size. It should pin down that the cursor on the second selects the second level, that equal distances select the lower ordinal, and that sliding from one to the other changes the tooltip title. It should also check that moving straight from an ISTD compound to an ordinary one gives the right cursor on the very first move, which depends on how EditRjctChecker judges ISTD and should be confirmed there. Finally, a balloon with a title and no text must be hidden when the cursor leaves, and a confirmed toggle must be followed by fresh values on the next move.

@@ -1,6 +1,7 @@
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.IO;
@@ -71,6 +72,9 @@
         /// <summary>ToolTip instance for show the level info</summary>
         /// <remarks>Used to replace the Native ToolTip.</remarks>
         private Infragistics.Win.ToolTip m_tooltip;
+
+        /// <summary>IDs of the levels the shown tooltip describes, null while none is shown</summary>
+        private string m_tooltipKey = null;
         #endregion private variables
 
         /// <summary>
@@ -134,6 +138,10 @@
                     // nothing changes.
                     return;
                 }
+
+                // The command changes the level, so the shown values are about to go stale; the
+                // next mouse move builds the tooltip again.
+                this.HideLevelToolTip();
 
                 Exception exceptionF;
                 // Only known exceptions come back here and are shown; other failures propagate out
@@ -250,13 +258,15 @@
                 {
                     PlotData lcPlotData = (PlotData)pane.MarkerData;
                     PointD[] lcPoints = lcPlotData.m_Point;
-                    short[] lcLevelID = lcPlotData.m_LevelID;
-
-                    // The loop assumes m_LevelID and m_pointDisabled have one entry per point in
-                    // m_Point.
+
+                    // All points under the cursor are collected; the nearest one is the hit point.
+                    List<short> lcCovered = new List<short>();
+                    short lcNearest = -1;
+                    double lcNearestDistance = double.MaxValue;
+                    Point lcNearestPoint = Point.Empty;
+
                     for (short lcOrdinal = 0; lcOrdinal < lcPoints.Length; ++lcOrdinal)
                     {
-                        short lcLevelOrdinal = lcLevelID[lcOrdinal];
                         Point lcPanePoint = pane.DataToPoint(lcPoints[lcOrdinal].X, lcPoints[lcOrdinal].Y);
 
                         Point lcControlPoint = pane.PanePointToControlPoint(lcPanePoint);
@@ -267,57 +277,50 @@
                         int lcMarkerSize = CalibPointMarker.DeterminMarkerSize(pane.PlotArea.Bounds.Width);
                         if (lcDistance < lcMarkerSize)
                         {
-                            // The point is hit, but it is only editable when EditRjctChecker
-                            // allows it; OnMouseUp relies on this flag.
-                            this.m_calPointHit = this.EditRjctChecker;
-                            this.m_batchID = lcPlotData.m_batchID;
-                            this.m_sampleID = lcPlotData.m_sampleID;
-                            this.m_compoundID = lcPlotData.m_compoundID;
-                            this.m_levelID = lcLevelOrdinal;
-                            this.m_disabled = lcPlotData.m_pointDisabled[lcOrdinal];
-
-                            // set cursor
-                            if (this.m_calPointHit)
+                            lcCovered.Add(lcOrdinal);
+
+                            // With equal distances the lowest ordinal is kept.
+                            if (lcDistance < lcNearestDistance)
                             {
-                                if (this.m_disabled)
-                                {
-                                    // A disabled point shows the enable cursor because a click
-                                    // would enable it, and the reverse.
-                                    control.Cursor = this.EnableCursor;
-                                }
-                                else
-                                {
-                                    control.Cursor = this.DisableCursor;
-                                }
+                                lcNearest = lcOrdinal;
+                                lcNearestDistance = lcDistance;
+                                lcNearestPoint = lcControlPoint;
                             }
-                            else
-                            {
-                                control.Cursor = Cursors.Default;
-                            }
-
-                            giveCursor = false;
-                            // The tooltip is only built while none is shown, so moving within one
-                            // point does not rebuild it each move.
-                            if (string.IsNullOrEmpty(this.m_tooltip.ToolTipText))
-                            {
-                                // through the level, get the level title and description.
-                                string levelTitle, levelDesc;
-                                this.CreateLevelInfo(this.m_batchID, this.m_sampleID, this.m_compoundID, this.m_levelID, out levelTitle, out levelDesc);
-                                this.m_tooltip.ToolTipTitle = levelTitle;
-                                this.m_tooltip.ToolTipText = levelDesc;
-                                this.m_tooltip.Show(this.m_plot.PointToScreen(lcControlPoint));
-                            }
-
-                            // The first point within range wins, so with overlapping points the
-                            // lowest ordinal is used.
-                            break;
+                        }
+                    }
+
+                    if (lcNearest >= 0)
+                    {
+                        giveCursor = false;
+
+                        // m_LevelID and m_pointDisabled have one entry per point in m_Point.
+                        this.m_batchID = lcPlotData.m_batchID;
+                        this.m_sampleID = lcPlotData.m_sampleID;
+                        this.m_compoundID = lcPlotData.m_compoundID;
+                        this.m_levelID = lcPlotData.m_LevelID[lcNearest];
+                        this.m_disabled = lcPlotData.m_pointDisabled[lcNearest];
+
+                        // The point is only editable when EditRjctChecker allows it, which judges
+                        // the IDs stored above; OnMouseUp relies on this flag.
+                        this.m_calPointHit = this.EditRjctChecker;
+
+                        // set cursor
+                        if (!this.m_calPointHit)
+                        {
+                            control.Cursor = Cursors.Default;
+                        }
+                        else if (this.m_disabled)
+                        {
+                            // A disabled point shows the enable cursor because a click would
+                            // enable it, and the reverse.
+                            control.Cursor = this.EnableCursor;
                         }
                         else
                         {
-                            // A miss clears the flag, so a stale hit cannot trigger a toggle on
-                            // mouse up.
-                            this.m_calPointHit = false;
+                            control.Cursor = this.DisableCursor;
                         }
+
+                        this.ShowLevelToolTip(lcPlotData, lcNearest, lcCovered, lcNearestPoint);
                     }
                 }
             }
@@ -326,13 +329,8 @@
             {
                 this.m_calPointHit = false;
 
-                // Leaving all points clears the text, which also lets the next hover build a new
-                // tooltip.
-                if (!string.IsNullOrEmpty(this.m_tooltip.ToolTipText))
-                {
-                    this.m_tooltip.ToolTipText = string.Empty;
-                    this.m_tooltip.Hide();
-                }
+                // Leaving all points takes the tooltip away, whatever it shows.
+                this.HideLevelToolTip();
 
                 base.SetControlCursor(control, hitTestInfo);
             }
@@ -354,6 +352,63 @@
             base.OnMouseDoubleClick(sender, e);
         }
         #endregion override
+
+        /// <summary>
+        /// Show the tooltip of the hit level, unless it is already shown
+        /// </summary>
+        /// <param name="plotData">data of the points</param>
+        /// <param name="nearest">ordinal of the hit point</param>
+        /// <param name="covered">ordinals of all points under the cursor, in plot order</param>
+        /// <param name="location">location of the hit point on the plot control</param>
+        private void ShowLevelToolTip(PlotData plotData, short nearest, List<short> covered, Point location)
+        {
+            List<short> otherLevelIDs = new List<short>();
+            StringBuilder keyBuilder = new StringBuilder();
+            keyBuilder.AppendFormat("{0}/{1}/{2}/{3}", this.m_batchID, this.m_sampleID, this.m_compoundID, this.m_levelID);
+            foreach (short ordinal in covered)
+            {
+                if (ordinal != nearest)
+                {
+                    otherLevelIDs.Add(plotData.m_LevelID[ordinal]);
+                    keyBuilder.AppendFormat("/{0}", plotData.m_LevelID[ordinal]);
+                }
+            }
+
+            string key = keyBuilder.ToString();
+            if (key != this.m_tooltipKey)
+            {
+                this.HideLevelToolTip();
+            }
+            else if (!string.IsNullOrEmpty(this.m_tooltip.ToolTipText))
+            {
+                // Moving within the same points does not rebuild the tooltip. One without text is
+                // built again, so a processing notice gives way to the values.
+                return;
+            }
+
+            // through the level, get the level title and description.
+            string levelTitle, levelDesc;
+            this.CreateLevelInfo(this.m_batchID, this.m_sampleID, this.m_compoundID, this.m_levelID, otherLevelIDs, out levelTitle, out levelDesc);
+            this.m_tooltipKey = key;
+            this.m_tooltip.ToolTipTitle = levelTitle;
+            this.m_tooltip.ToolTipText = levelDesc;
+            this.m_tooltip.Show(this.m_plot.PointToScreen(location));
+        }
+
+        /// <summary>
+        /// Hide the level tooltip if it is shown
+        /// </summary>
+        private void HideLevelToolTip()
+        {
+            if (null == this.m_tooltipKey)
+            {
+                return;
+            }
+
+            this.m_tooltipKey = null;
+            this.m_tooltip.ToolTipText = string.Empty;
+            this.m_tooltip.Hide();
+        }
 
         /// <summary>
         /// Gets a value indicating whether disable or enable a level point is avaible.
@@ -475,9 +530,10 @@
         /// <param name="sampleID">sample ID</param>
         /// <param name="compundID">compund ID</param>
         /// <param name="levelID">level ID</param>
+        /// <param name="otherLevelIDs">IDs of the other levels under the cursor, named below the values</param>
         /// <param name="levelTitle">[out] level title</param>
         /// <param name="levelDesc">[out] level description</param>
-        private void CreateLevelInfo(short batchID, short sampleID, short compundID, short levelID, out string levelTitle, out string levelDesc)
+        private void CreateLevelInfo(short batchID, short sampleID, short compundID, short levelID, List<short> otherLevelIDs, out string levelTitle, out string levelDesc)
         {
             if (null == this.m_plot.DataNavigator)
             {
@@ -505,17 +561,6 @@
             }
 
             // 搜索条件
-            string findexpression = string.Format(
-                                                "{0}={1} AND {2}={3} AND {4}={5} AND {6}={7}",
-                                                Schema.Calibration.CalibrationBatchID,
-                                                batchID,
-                                                Schema.Calibration.CalibrationSampleID,
-                                                sampleID,
-                                                Schema.Calibration.CalibrationCompoundID,
-                                                compundID,
-                                                Schema.Calibration.LevelID,
-                                                levelID);
-
             string findexpressionTarget = string.Format(
                                                         "{0}={1} AND {2}={3} AND {4}={5}",
                                                         Schema.Calibration.CalibrationBatchID,
@@ -533,7 +578,7 @@
             QuantitationDataSet.TargetCompoundRow targetRow = foundTargetRows[0];
 
             // 设计表中的一行
-            QuantitationDataSet.CalibrationRow[] foundCalRows = (QuantitationDataSet.CalibrationRow[])ds.Calibration.Select(findexpression);
+            QuantitationDataSet.CalibrationRow[] foundCalRows = this.FindCalibrationRows(batchID, sampleID, compundID, levelID);
 
             string overRange = GridConfiguration.OverRangeCaption;
             bool overRangeDetector = false;
@@ -643,18 +688,65 @@
             toolTipInfo.AppendLine(WorktableConfiguration.GetColumnCaption(Schema.Calibration.CalibrationTableName, Schema.Calibration.LevelResponseFactor) + LocalizableResIcpCalCurve.Equal + levelRespRatio);
             toolTipInfo.AppendLine(WorktableConfiguration.GetColumnCaption(Schema.Calibration.CalibrationTableName, Schema.Calibration.DetectorMode) + LocalizableResIcpCalCurve.Equal + detectorRange);
             toolTipInfo.AppendLine(WorktableConfiguration.GetColumnCaption(Schema.Calibration.CalibrationTableName, Schema.Calibration.LevelRSD) + LocalizableResIcpCalCurve.Equal + levelRSD);
-            // A null display name yields a fixed English title.
-            if (!foundCalRows[0].IsLevelNameForDisplayNull())
-            {
-                levelTitle = LocalizableResIcpCalCurve.Level + " " + foundCalRows[0].LevelNameForDisplay;
-            }
-            else
-            {
-                levelTitle = "LevelNameForDisplay is Null!";
+            levelTitle = GetLevelTitle(foundCalRows[0]);
+
+            // The other levels under the cursor are only named, below an empty line.
+            if (otherLevelIDs.Count > 0)
+            {
+                toolTipInfo.AppendLine();
+                foreach (short otherLevelID in otherLevelIDs)
+                {
+                    QuantitationDataSet.CalibrationRow[] otherRows = this.FindCalibrationRows(batchID, sampleID, compundID, otherLevelID);
+                    if (otherRows.Length > 0)
+                    {
+                        toolTipInfo.AppendLine(GetLevelTitle(otherRows[0]));
+                    }
+                }
             }
 
             // get level desc content, a text string to tell user this level
             levelDesc = toolTipInfo.ToString();
         }
+
+        /// <summary>
+        /// Get the title of a level
+        /// </summary>
+        /// <param name="calRow">calibration row of the level</param>
+        /// <returns>level title</returns>
+        private static string GetLevelTitle(QuantitationDataSet.CalibrationRow calRow)
+        {
+            // A null display name yields a fixed English title.
+            if (calRow.IsLevelNameForDisplayNull())
+            {
+                return "LevelNameForDisplay is Null!";
+            }
+
+            return LocalizableResIcpCalCurve.Level + " " + calRow.LevelNameForDisplay;
+        }
+
+        /// <summary>
+        /// Find the calibration rows of a level
+        /// </summary>
+        /// <param name="batchID">batch ID</param>
+        /// <param name="sampleID">sample ID</param>
+        /// <param name="compoundID">compound ID</param>
+        /// <param name="calLevelID">level ID</param>
+        /// <returns>the matching rows, empty if there is none</returns>
+        private QuantitationDataSet.CalibrationRow[] FindCalibrationRows(short batchID, short sampleID, short compoundID, short calLevelID)
+        {
+            string expression = string.Format(
+                                            "{0}={1} AND {2}={3} AND {4}={5} AND {6}={7}",
+                                            Schema.Calibration.CalibrationBatchID,
+                                            batchID,
+                                            Schema.Calibration.CalibrationSampleID,
+                                            sampleID,
+                                            Schema.Calibration.CalibrationCompoundID,
+                                            compoundID,
+                                            Schema.Calibration.LevelID,
+                                            calLevelID);
+
+            QuantitationDataSet ds = this.m_plot.DataNavigator.PresentationState.Context.BatchDataSet;
+            return (QuantitationDataSet.CalibrationRow[])ds.Calibration.Select(expression);
+        }
     }
 }
